The Unity memory statistics can only be summarised as averages. A short spike is flattened by the quiet rows around it, yet the spike is what pushes a device out of memory. We want a public WriteUnityMemoryPeaksToFile that appends one row with the highest value of each column, under the same headings as the averages, to a file named after the current content with the suffix .peakUnityMemoryFromBuild. Peaks start over when ResetAndroidFrameCounter is called. If no rows have been recorded since then, print a message and write nothing. Existing files keep their format.

Each Unity stats write to an existing file puts one row in the file and then adds the same nine quantities to static running totals. Those totals exist to feed the averages, where each column is a total divided by the row count using integer division. Nothing in that path remembers an individual row once its values have been summed. The only summary available is therefore a mean, and the largest reading can only be recovered by going back through the stats file by hand.

That matters because a mean is the wrong figure for a memory budget. Suppose three rows record a Mono heap of 40, 95 and 42 MB. The total is 177 and the averages row shows 59, which looks comfortable. The 95 MB moment is the one that could get the app killed, and the summary gives no hint of it. With a running maximum next to the total, the same three rows give a peak of 95, while the average stays at 59.

I keep nine static maxima beside the nine totals, one for each column, with names that follow the same pattern. They are static for the same reason the totals are: they describe the run rather than an object. Starting them at zero is safe because the quantities are memory sizes, so the first real row replaces the zero or equals it. Each row then needs only one System.Math.Max per column, and no history has to be stored.

The alternative is to read the stats text file back and scan it for the largest number in each column. It would need no new state, but it ties the summary to parsing a bracketed text format. The file is also opened in append mode, so it can hold rows from earlier runs, and a scan would blend those into the current result. Tracking the maxima as rows are written avoids both problems and matches how the averages are already gathered.

One detail in the row code needs care. The four Profiler totals are read inside the WriteLine call and then read again for the running sums, and the existing comment admits that the two readings can differ slightly. If I took the peaks from yet another reading, a peak could be a number that appears in no row. Someone looking for the frame where the peak happened would then search the stats file for it and find nothing.

So I read the four values once into locals before the row is written, and use those locals for both the row and the peaks. The reads keep their order, and the conversion to whole megabytes is the same. If Convert.ToInt32 overflows, it still throws before anything is written for that row. The five per-type sums are already held in fields by then, so they go into the row and the peaks as they stand. Every peak is a value that can be found in some row of the stats file.

I leave the second set of reads for the running totals alone. Using the locals there too would be tidy, but it could shift the averages slightly, and nobody is asking for different averages. The comment above those sums stays true, because Profiler is still queried again at that point. The only difference in this stretch is that the peaks are updated between the row and the frame counter increment.

Reset behaviour has to be settled. ResetAndroidFrameCounter sets the Unity row count back to zero, although its name only mentions Android, and it leaves the summed totals as they are. For the peaks I follow the row count. A maximum that survived the reset would describe rows that are no longer counted, and one early spike would then mark every later measurement. The method's summary has to say that the peaks are cleared as well.

That leaves the totals and the count out of step after a reset, since old sums end up divided by a new count. It is a weakness in the averages, but correcting it would change the numbers existing callers get. I know a debug test calls the reset, then writes stats and averages through the shared instance, so I don't want to change that result as a side effect. The summary goes on stating that the totals keep their values.

With no rows the averages divide by zero and throw. A maximum has no such natural failure: without a check it would append nine zeros, which look like a genuine measurement. I test the row count first, print a message in the file's existing ProfilerTests Error style, and return before building the path. No file is created in that case. This is gentler than the exception, and the averages keep their own behaviour.

The new file copies the averages layout: a header only when the file is missing, then one row per call, separated by spaces. I keep the heading text identical, including the trailing space that the averages header carries for easier string parsing, so whatever reads one file can probably read the other. A separate suffix matters, because putting peak rows into the averages file would mix two meanings under one set of headings and break anything that consumes it.

Both summaries start with a Revision column, and they should always agree on it. The label is currently a local in the averages method, so the new method would need its own copy, and the two could drift apart. Moving it to a private static field under the same name gives both methods one source. The averages code can go on using the bare name, and the text it writes does not change.

The peaks are not kept separately for each content name. The name only decides which file receives the row, which is also how the totals work, so a caller who switches content and wants separate figures has to call the reset in between. Keeping a set of maxima per name would be a larger feature, and it would make peaks and averages cover different rows. The method's summary states the span from the last reset or app start, so the limit is written down.

A test should reset, make sure at least one row is recorded, write the peaks, and check that each figure equals the largest value in that column among the new rows. It should also check that a second call appends a row without repeating the header, and that a call straight after a reset leaves the file untouched. Rows of 40, 95 and 42 followed by a reset and a row of 50 should give 50, not 95. Live Profiler readings vary, so the test should compare against the rows in the stats file rather than fixed numbers.

@@ -2,7 +2,8 @@
  * Writes memory statistics into text files in the app's persistent data folder, each file named
  * after the current content. Unity rows combine Profiler totals with per-type sums from a
  * Resources scan, and are also added into static running totals. WriteUnityMemoryAveragesToFile
- * later divides those totals by the number of rows. Android rows come from running adb's meminfo
+ * later divides those totals by the number of rows, and WriteUnityMemoryPeaksToFile writes the
+ * highest value of each column since the last reset. Android rows come from running adb's meminfo
  * dump and picking fixed fields from it. A single lazily created instance is reached through
  * Instance.
  */
@@ -63,6 +64,26 @@
 	private static int RuntimeMemorySize_MB_AudioClips_total=0;
 	private static int RuntimeMemorySize_MB_AnimationClips_total=0;
 	private static int RuntimeMemorySize_MB_Materials_total=0;
+
+	/// <summary>
+	/// Highest value in MB of each column among the Unity rows counted in total_unity_write_cycles;
+	/// cleared together with that count.
+	/// </summary>
+	private static int MonoHeapSize_MB_peak=0;
+	private static int MonoUsedSize_MB_peak=0;
+	private static int TotalAllocated_MB_peak=0;
+	private static int TotalReserved_MB_peak=0;
+
+	private static int RuntimeMemorySize_MB_Textures_peak=0;
+	private static int RuntimeMemorySize_MB_Meshes_peak=0;
+	private static int RuntimeMemorySize_MB_AudioClips_peak=0;
+	private static int RuntimeMemorySize_MB_AnimationClips_peak=0;
+	private static int RuntimeMemorySize_MB_Materials_peak=0;
+
+	/// <summary>
+	/// Written in the Revision column of both the averages and the peaks file.
+	/// </summary>
+	private static string build_revision = "PLACEHOLDER_BUILDNAME";
 
 	public void WriteUnityMemoryStatsToFile()
 	{
@@ -111,13 +132,23 @@
 	}
 
 	/// <summary>
-	/// Resets the Android frame label and the Unity row count; unity_frameCounter and the summed
-	/// totals keep their values.
+	/// Resets the Android frame label, the Unity row count and the Unity peaks; unity_frameCounter
+	/// and the summed totals keep their values.
 	/// </summary>
 	public void ResetAndroidFrameCounter()
 	{
 		android_frameCounter = 1;
 		total_unity_write_cycles = 0;
+
+		MonoHeapSize_MB_peak = 0;
+		MonoUsedSize_MB_peak = 0;
+		TotalAllocated_MB_peak = 0;
+		TotalReserved_MB_peak = 0;
+		RuntimeMemorySize_MB_Textures_peak = 0;
+		RuntimeMemorySize_MB_Meshes_peak = 0;
+		RuntimeMemorySize_MB_AudioClips_peak = 0;
+		RuntimeMemorySize_MB_AnimationClips_peak = 0;
+		RuntimeMemorySize_MB_Materials_peak = 0;
 	}
 
 
@@ -136,8 +167,6 @@
 			unity_file_writer.WriteLine("Revision MonoHeapSize_MB MonoUsedSize_MB TotalAllocated_MB TotalReserved_MB RuntimeMemorySize_MB_Textures RuntimeMemorySize_MB_Meshes RuntimeMemorySize_MB_AudioClips RuntimeMemorySize_MB_AnimationClips RuntimeMemorySize_MB_Materials "); //added an additional space after RuntimeMemorySize_MB_Materials for ease of string parsing
 			unity_file_writer.Close();
 		}
-
-		string build_revision = "PLACEHOLDER_BUILDNAME";
 
 		unity_file_writer=new StreamWriter(filePath, true);
 		// Each column is integer division of a total by the row count, so totals of 250 over 3
@@ -157,6 +186,45 @@
 		unity_file_writer.Close();
 	}
 
+	/// <summary>
+	/// Appends one row with the highest value of each column among the Unity rows written since the
+	/// last ResetAndroidFrameCounter call, or since the app started if there was none.
+	/// </summary>
+	public void WriteUnityMemoryPeaksToFile()
+	{
+		// Without any stats row there is no peak, and a row of zeros would look like a measurement.
+		if (total_unity_write_cycles == 0)
+		{
+			System.Console.WriteLine("ProfilerTests Error: no Unity memory rows recorded.  Call WriteUnityMemoryStatsToFile first");
+			return;
+		}
+
+		string filePath = Application.persistentDataPath + "/" + GameContextManager.Instance.GetCurrentContentName();
+		filePath = filePath + ".peakUnityMemoryFromBuild";
+
+		// Same header as the averages file, including the trailing space for string parsing.
+		if (!File.Exists(filePath))
+		{
+			unity_file_writer = new StreamWriter(filePath, true);
+			unity_file_writer.WriteLine("Revision MonoHeapSize_MB MonoUsedSize_MB TotalAllocated_MB TotalReserved_MB RuntimeMemorySize_MB_Textures RuntimeMemorySize_MB_Meshes RuntimeMemorySize_MB_AudioClips RuntimeMemorySize_MB_AnimationClips RuntimeMemorySize_MB_Materials ");
+			unity_file_writer.Close();
+		}
+
+		unity_file_writer = new StreamWriter(filePath, true);
+		unity_file_writer.WriteLine("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}",
+			                            build_revision,
+			                            MonoHeapSize_MB_peak,
+			                            MonoUsedSize_MB_peak,
+			                            TotalAllocated_MB_peak,
+			                            TotalReserved_MB_peak,
+			                            RuntimeMemorySize_MB_Textures_peak,
+			                            RuntimeMemorySize_MB_Meshes_peak,
+			                            RuntimeMemorySize_MB_AudioClips_peak,
+			                            RuntimeMemorySize_MB_AnimationClips_peak,
+			                            RuntimeMemorySize_MB_Materials_peak);
+		unity_file_writer.Close();
+	}
+
 	private void internal_WriteUnityMemoryAveragesToFile()
 	{
 
@@ -256,10 +324,27 @@
 		materialsTotalRuntimeMemoryUsed_MB=ConvertByteToMegabyte(materialsTotalRuntimeMemoryUsed_MB);
 		
 		
+		// Read once for both the row and the peaks, so every peak is a value found in some row.
+		// Convert.ToInt32 throws OverflowException on a Profiler value above int.MaxValue.
+		int monoHeapSize_MB = ConvertByteToMegabyte(System.Convert.ToInt32(Profiler.GetMonoHeapSize()));
+		int monoUsedSize_MB = ConvertByteToMegabyte(System.Convert.ToInt32(Profiler.GetMonoUsedSize()));
+		int totalAllocated_MB = ConvertByteToMegabyte(System.Convert.ToInt32(Profiler.GetTotalAllocatedMemory()));
+		int totalReserved_MB = ConvertByteToMegabyte(System.Convert.ToInt32(Profiler.GetTotalReservedMemory()));
+
 		// Columns follow the header: frame, Mono heap, Mono used, total allocated, total reserved,
-		// then the five per-type sums. Convert.ToInt32 throws OverflowException on a Profiler
-		// value above int.MaxValue.
-		unity_file_writer.WriteLine("[{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}],",unity_frameCounter,ConvertByteToMegabyte(System.Convert.ToInt32(Profiler.GetMonoHeapSize())), ConvertByteToMegabyte(System.Convert.ToInt32(Profiler.GetMonoUsedSize())), ConvertByteToMegabyte(System.Convert.ToInt32(Profiler.GetTotalAllocatedMemory())), ConvertByteToMegabyte(System.Convert.ToInt32(Profiler.GetTotalReservedMemory())), textureTotalRuntimeMemoryUsed_MB, meshTotalRuntimeMemoryUsed_MB, audioTotalRuntimeMemoryUsed_MB, animationTotalRuntimeMemoryUsed_MB, materialsTotalRuntimeMemoryUsed_MB);
+		// then the five per-type sums.
+		unity_file_writer.WriteLine("[{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}],",unity_frameCounter, monoHeapSize_MB, monoUsedSize_MB, totalAllocated_MB, totalReserved_MB, textureTotalRuntimeMemoryUsed_MB, meshTotalRuntimeMemoryUsed_MB, audioTotalRuntimeMemoryUsed_MB, animationTotalRuntimeMemoryUsed_MB, materialsTotalRuntimeMemoryUsed_MB);
+
+		MonoHeapSize_MB_peak = System.Math.Max(MonoHeapSize_MB_peak, monoHeapSize_MB);
+		MonoUsedSize_MB_peak = System.Math.Max(MonoUsedSize_MB_peak, monoUsedSize_MB);
+		TotalAllocated_MB_peak = System.Math.Max(TotalAllocated_MB_peak, totalAllocated_MB);
+		TotalReserved_MB_peak = System.Math.Max(TotalReserved_MB_peak, totalReserved_MB);
+		RuntimeMemorySize_MB_Textures_peak = System.Math.Max(RuntimeMemorySize_MB_Textures_peak, textureTotalRuntimeMemoryUsed_MB);
+		RuntimeMemorySize_MB_Meshes_peak = System.Math.Max(RuntimeMemorySize_MB_Meshes_peak, meshTotalRuntimeMemoryUsed_MB);
+		RuntimeMemorySize_MB_AudioClips_peak = System.Math.Max(RuntimeMemorySize_MB_AudioClips_peak, audioTotalRuntimeMemoryUsed_MB);
+		RuntimeMemorySize_MB_AnimationClips_peak = System.Math.Max(RuntimeMemorySize_MB_AnimationClips_peak, animationTotalRuntimeMemoryUsed_MB);
+		RuntimeMemorySize_MB_Materials_peak = System.Math.Max(RuntimeMemorySize_MB_Materials_peak, materialsTotalRuntimeMemoryUsed_MB);
+
 		unity_frameCounter++;
 
 		// Profiler is queried again here, so these sums can differ slightly from the values just
